Normal item spawns are drawn independently, so the item with the largest weight often appears several times in a row, and a batch can be all the same item. The only remedy today is to flatten the weights, which also ruins the intended rarity.

Designers should be able to make an item less likely right after it spawns, and choose in the inspector how strong that drop is and how many other spawns it takes to wear off. Each level should start without leftovers from the last one. Spawners that nobody tunes must keep choosing exactly as they do now.

The choice of a normal item is a plain weighted draw. It takes a random number between 0 and m_TotalProbability, walks the enabled items subtracting each item's Probability, and stops once the number is at or below zero. Nothing about earlier spawns enters into it. An item that has just landed on the field has the same chance of being the next one as it had before.

With weights 2 and 3, the second item has a 3 in 5 chance every time. After it spawns, the chance that it comes straight back is still 60 percent, and two further repeats in a row happen 36 percent of the time. That is correct for independent draws, but to a player it looks like the spawner is stuck. Lowering the 3 would help with runs, but it would also make the item rarer in general, which is a different decision.

So what I need is a weight that depends on recent history. Right after an item spawns, its Probability is multiplied by a configurable factor between 0 and 1, and as other items spawn the multiplier climbs linearly back to 1 over a configurable number of spawns. Two inspector fields on the component cover this: m_RepeatWeightFactor and m_RepeatRecoverySpawns.

I considered simply rerolling when the draw returns the previous item. That only looks one spawn back, needs a special case when a single item is enabled, and gives a designer no control over strength. A shuffle bag would be the other extreme: very even, but it turns fractional weights into an awkward question of how many copies go in the bag. Scaling the weights keeps the existing draw intact and only changes the numbers it works with.

For the history I store, per item, the sequence number of its latest spawn, plus a counter of spawns. The multiplier then follows from the difference between the two. The alternative is to keep a live multiplier per item and nudge all of them after every spawn, which means more state to mutate and to keep in step with the enabled items. Keying by ItemType instead of by list position also means that the history does not depend on the order of the list.

Take the weights 2 and 3 again with a factor of 0.25 and a recovery of 3 spawns. Before anything has spawned, the weights are 2 and 3 and a draw of 4 picks the second item, just as today. Once the second item has spawned, its weight is 0.75 and the total is 2.75. The chance of an immediate repeat falls from 60 percent to about 27 percent. A draw of 1.5 out of 2.75 now picks the first item.

Suppose the first item does come next. It drops to 0.5, while the second has one other spawn behind it, a third of the way to recovery, so its multiplier is 0.5 and its weight is 1.5. The total is 2, and the second item now has a 75 percent chance. The present draw would still give it 60 percent. The heavier item remains the favourite when it has not just been used, which is the behaviour I want.

The total has to match the weights that the loop subtracts, otherwise the draw is skewed. If the range stayed at 5 while the weights summed to 2.75, almost half of the draws would run through the loop unused and land on the last enabled item. Therefore, the total is summed afresh for each draw while damping is active. That is one more pass over the enabled items per spawn, which is negligible at spawn intervals measured in seconds.

The default factor is 1, and with it the code takes the old path entirely: the draw uses m_TotalProbability, each weight is the raw Probability, and no history is recorded. I prefer that to relying on a multiplication by 1, because it also keeps today's result if the enabled items happen to change after the total was summed. Tests attach this component in code and assign m_ItemManager by its name, so that field keeps its name and the new fields need nothing from them.

A factor of 0 needs some thought. With a single enabled item, its weight and the total are both 0, the draw is 0, and the loop stops at that item at once, so spawning carries on instead of stalling. With several items of positive weight, an immediate repeat becomes practically impossible, though a draw of exactly 0 or a rounding remainder could still select a zero-weight item. I accept that, since the setting is about variety and not a hard guarantee. The recovery count starts at 1 in the inspector range, which keeps the division safe.

History should not leak between levels, so the level handler that copies the spawn settings also clears the recorded spawns and resets the counter. Clearing there touches only this component's own state, so it does not matter whether the item manager has finished its init by that moment. Items within one batch count as separate spawns, because each goes through the same method, so a batch becomes more varied too. One side effect deserves a mention: damping flattens the long-run mix somewhat, since frequent items are held back more often.

A test should pin down that, with the default factor, a seeded sequence of picks equals the plain weighted one. With a factor of 0 and two equally weighted items, a seeded run should alternate. A single enabled item should keep spawning at factor 0, and after a level init the first draw should use the full weights again.

@@ -2,18 +2,33 @@
  * Spawns normal items on an interval, choosing each one by weight among the manager's enabled
  * items. When the level initialises, its settings replace the default interval and caps. The
  * weight total is summed when the item manager finishes init, and the manager's update event
- * drives the timer.
+ * drives the timer. Optionally, an item that has just spawned weighs less for the next few
+ * spawns; the total is then summed again for every draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NormalItemSpawner : MonoBehaviour
 {
     [SerializeField] private ItemManager m_ItemManager = null;
+    [Tooltip("Weight multiplier for an item right after it spawns. 1 keeps the plain weights.")]
+    [SerializeField, Range(0f, 1f)] private float m_RepeatWeightFactor = 1f;
+    [Tooltip("Number of other spawns before an item is back at its full weight.")]
+    [SerializeField, Range(1, 20)] private int m_RepeatRecoverySpawns = 3;
     private float m_ItemSpawnInterval = 4f;
     private int m_MaxOnFieldItemCount = 4;
     private int m_NumOfItemPerSpawn = 1;
     private float m_SpawnItemTimer = 0;
     private float m_TotalProbability = 0f;
+    /// <summary>
+    /// Number of spawns recorded this level. Only advances while repeats are damped.
+    /// </summary>
+    private int m_SpawnSequence = 0;
+    /// <summary>
+    /// Value of m_SpawnSequence at the latest spawn of each item.
+    /// </summary>
+    private readonly Dictionary<ItemType, int> m_LastSpawnSequence = new Dictionary<ItemType, int>();
+    private bool DampsRepeats { get { return m_RepeatWeightFactor < 1f; } }
     /// <summary>
     /// -1 means no limit on the total number spawned.
     /// </summary>
@@ -41,6 +56,9 @@
         m_MaxOnFieldItemCount = lvl.Settings.MaxOnFieldItemCount;
         m_NumOfItemPerSpawn = lvl.Settings.NumOfItemPerSpawn;
         m_MaxSpawnedItemCount = lvl.Settings.MaxSpawnedItemCount;
+        // Every level starts with all items at their full weight.
+        m_SpawnSequence = 0;
+        m_LastSpawnSequence.Clear();
     }
     private void handleOnItemManagerInitComplete()
     {
@@ -78,16 +96,16 @@
     }
     private void spawnRandomItem()
     {
-        // Draws from 0 to the weight total and subtracts weights until it reaches zero; weights 2
-        // and 3 with a draw of 4 pick the second item.
-        float randomIndex = UnityEngine.Random.Range(0f, m_TotalProbability);
+        // Draws from 0 to the current weight total and subtracts current weights until it reaches
+        // zero; weights 2 and 3 with a draw of 4 pick the second item.
+        float randomIndex = UnityEngine.Random.Range(0f, getCurrentTotalWeight());
         int idx = -1;
         int tempIdx = 0;
         if (m_ItemManager.EnabledItems.Count > 0)
         {
             foreach (ItemType item in m_ItemManager.EnabledItems)
             {
-                randomIndex -= item.Probability;
+                randomIndex -= getCurrentWeight(item);
                 // idx tracks the last item visited, so a draw the loop does not use up still lands
                 // on the last enabled item.
                 idx = tempIdx;
@@ -100,6 +118,42 @@
         }
         else return;
 
-        m_ItemManager.SpawnNormalItem(m_ItemManager.EnabledItems[idx]);
+        ItemType spawnedItem = m_ItemManager.EnabledItems[idx];
+        m_ItemManager.SpawnNormalItem(spawnedItem);
+        recordSpawn(spawnedItem);
+    }
+    private float getCurrentTotalWeight()
+    {
+        if (!DampsRepeats)
+        {
+            return m_TotalProbability;
+        }
+        // Must add up the same weights that the draw subtracts, or the last item is favoured.
+        float total = 0f;
+        foreach (ItemType item in m_ItemManager.EnabledItems)
+        {
+            total += getCurrentWeight(item);
+        }
+        return total;
+    }
+    private float getCurrentWeight(ItemType item)
+    {
+        int lastSpawn;
+        if (!DampsRepeats || !m_LastSpawnSequence.TryGetValue(item, out lastSpawn))
+        {
+            return item.Probability;
+        }
+        // 0 right after the item spawned, 1 or more once enough other items have followed it.
+        float recovery = (float)(m_SpawnSequence - lastSpawn) / m_RepeatRecoverySpawns;
+        return item.Probability * Mathf.Lerp(m_RepeatWeightFactor, 1f, recovery);
+    }
+    private void recordSpawn(ItemType item)
+    {
+        if (!DampsRepeats)
+        {
+            return;
+        }
+        m_SpawnSequence++;
+        m_LastSpawnSequence[item] = m_SpawnSequence;
     }
 }
